A node selector can be given the kind of spawn it should pick, but as soon as one is set, the spawn type check refuses it, whatever the task. That makes the setting unusable: only selectors with no spawn type ever pass. A task should be able to state which spawn types it accepts on its selector, and to read them back. Selectors naming one of those should then pass, while tasks that state nothing keep today's answers. Stored data must not change. The compact text used in messages should also include the spawn type when one is set.

SpawnSelectorType is a public settable string that starts out empty, and its comment says empty means any spawn. The only rule applied to it is CheckAllowedSpawnTypes, whose whole body is string.IsNullOrEmpty(SpawnSelectorType). So the property has one useful value, the one it starts with. Anything else turns the check false for every graph, state and task, because none of the six parameters takes part in the answer. The comment above it speaks of a spawn type being allowed for the task, yet a task has no way to allow one.

What is missing is therefore a place to state the accepted types. I put it on the selector as a small set of names, with a method that adds to it, a read-only view, and a question that answers for a single name. CheckAllowedSpawnTypes then asks that question about SpawnSelectorType. Its signature stays as it is, so TaskCompareBlackboardVariableDefinition, which calls it on its ReferenceNode and acts when the result is false, compiles unchanged.

The nearest alternative is an extra argument on CheckAllowedSpawnTypes, much as CheckCorrectTargetType receives findAmong. It would avoid keeping state, but the accepted names would exist only for the duration of that one call, and the method already carries six parameters. With the names on the selector, an editor drop-down or a second check can read the same list. Making the answer depend on the subclass is the other route, but nothing here says which spawn types suit an item or a character, and I would be inventing that rule. The task that owns the selector is the one that knows.

Take a selector whose SpawnSelectorType is "Totem", on a task that accepts "Totem" and "Pet". Under the present line the check gives false, since the string is not empty, and the task cannot influence that. Under the new lines "Totem" is found in the set and the check gives true. If the same task gets a selector set to "Trap", the answer is false before and after. An empty or null SpawnSelectorType gives true both ways, because that test still comes first.

The default matters most for compatibility. The set starts empty, so until a task states something, every non-empty spawn type is refused exactly as now. Names are compared ordinally, so "totem" does not match "Totem"; I prefer that to a loose match that would hide a typo. Repeated calls accumulate, duplicates collapse, and empty names are skipped so that the readable list holds only real types. An empty name would add nothing anyway, given that a selector without a spawn type always passes.

The class is Serializable and its stored form should not grow. A HashSet is not something Unity serialises, but I mark the field NonSerialized so the intent is explicit, and the class comment says the accepted types are no part of the stored form. The consequence is that a task has to state them in code. If a selector is recreated on load, as probably happens when it is held by SerializeReference, the task must state them again before checking, and that needs verifying wherever a task opts in.

CompileToCompactDisplayString belongs to the same need. Today it gives the type name and ReferenceName only, so two selectors reading the same variable but picking different spawns look identical in a message. For a DynamicEntity_Character reading a variable called target, the text stays DynamicEntity_Character(target) with no spawn type, and becomes DynamicEntity_Character(target, Totem) with one. Only selectors that set a spawn type see a different text.

Tests should pin the untouched default first: no stated types, an empty spawn type passes and "Totem" fails. Then they should cover a stated type passing, an unstated one and a differently cased one failing, two successive calls both counting, and an empty name leaving the readable list empty. The last pair is the display text with and without a spawn type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 using BELLENO.Core.Entities;
@@ -19,7 +20,8 @@
     #region Base
     /// <summary>
     /// Serialisable wrapper whose value comes from an entity-typed graph variable held by
-    /// reference; the value type is Entity and the stored form is EDBEntity.
+    /// reference; the value type is Entity and the stored form is EDBEntity. The spawn types a task
+    /// accepts on its selector are stated in code and are not part of that stored form.
     /// </summary>
     [Serializable]
     public class DynamicEntity : DynamicVar<Entity, EDBEntity>, IBlittable<EntityBlittable>
@@ -60,20 +62,51 @@
         public ActorReference OnActor { get; set; }
 
         /// <summary>
+        /// The spawn types the owning task accepts on this selector, compared by exact name. Empty
+        /// until the task states some, which leaves only selectors with no spawn type allowed.
+        /// </summary>
+        public IReadOnlyCollection<string> AllowedSpawnTypes => _allowedSpawnTypes;
+        [NonSerialized] readonly HashSet<string> _allowedSpawnTypes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// States spawn types the owning task accepts, in addition to those stated before. Empty
+        /// names are skipped, as a selector with no spawn type is allowed anyway.
+        /// </summary>
+        public void AllowSpawnTypes(params string[] spawnTypes)
+        {
+            foreach (string spawnType in spawnTypes)
+            {
+                if (!string.IsNullOrEmpty(spawnType))
+                    _allowedSpawnTypes.Add(spawnType);
+            }
+        }
+
+        /// <summary>
+        /// Whether a selector with the given spawn type would be accepted by the owning task.
+        /// </summary>
+        public bool IsSpawnTypeAllowed(string spawnType) => string.IsNullOrEmpty(spawnType) || _allowedSpawnTypes.Contains(spawnType);
+
+        /// <summary>
         /// Whether the selector looks among the nodes asked for (Anything matches every kind).
         /// </summary>
         public bool CheckCorrectTargetType(TargetType findAmong) => findAmong == TargetType.Anything || TargetType == findAmong;
 
         /// <summary>
         /// Whether the selector's spawn type is allowed for the task; a selector with no spawn type
-        /// is allowed everywhere.
+        /// is allowed everywhere, any other only if the task has stated that it accepts it.
         /// </summary>
-        public bool CheckAllowedSpawnTypes(GraphDefinition context, StateDefinition state, bool withRuntimeLog, string taskName, string taskType, string label) => string.IsNullOrEmpty(SpawnSelectorType);
+        public bool CheckAllowedSpawnTypes(GraphDefinition context, StateDefinition state, bool withRuntimeLog, string taskName, string taskType, string label) => IsSpawnTypeAllowed(SpawnSelectorType);
 
         /// <summary>
-        /// The selector in short, for messages: its kind and the variable it reads.
+        /// The selector in short, for messages: its kind, the variable it reads and, if one is set,
+        /// the spawn type it selects.
         /// </summary>
-        public string CompileToCompactDisplayString() => $"{GetType().Name}({ReferenceName})";
+        public string CompileToCompactDisplayString()
+        {
+            return string.IsNullOrEmpty(SpawnSelectorType)
+                ? $"{GetType().Name}({ReferenceName})"
+                : $"{GetType().Name}({ReferenceName}, {SpawnSelectorType})";
+        }
 
         public bool UsesTargetingPosition() => KernelType == NodeSelectorKernelType.TargetingPosition;
 
